When a CERC send fails partway through a header, the header keeps the integration status computed before anything was sent, even if some contracts were already registered. The header status should reflect what was actually registered after a failed run too, with the original error still reaching the caller.

EnviarIntegracaoCerc refreshes the header status once before sending and once as its very last statement, after the duplicata send. An exception in either send leaves the method before that last statement, and the summary says as much for the CCB group. The closing refresh exists so that the header reflects the detail returns written during the sends, yet it is skipped when a send throws, a situation where the outcome can be mixed and the status matters most.

Take a header with two CCB contracts and no earlier returns, where the first is accepted and the second is rejected. Today the header stays at the value computed before the first send, which probably reads as not integrated, although the first contract's details already hold a registry return. With the closing refresh guaranteed, the status is recomputed from those details and should come out as the partial one. When both contracts are accepted, the refresh runs once after the sends, exactly as it does now.

A try/finally fits better than a catch, because the exception carries the registry message and has to leave unchanged. Putting it around the call in Integracao would also cover the missing header and missing details checks, where there is nothing sensible to refresh. So I move everything after the first refresh into its own private method and guard only that call. The order stays CCB first, then duplicata, and a CCB failure still prevents the duplicata send. Loading the portfolio and the parameters also falls inside the guarded part; a failure there just repeats the refresh with the same details, which is harmless.

One limit remains: if the closing refresh itself throws while a send error is propagating, its exception replaces the send error. I accept that, since swallowing a database failure would hide a stale status again. The summary has to stop saying that the refresh is skipped. A test should pin down that a rejection on the second contract leaves the header with the partial status and still throws the registry message, and that a rejection on the first leaves it as not integrated.

@@ -63,8 +63,8 @@
         /// <summary>
         /// Fails fast when the header or its details are missing, so nothing is sent. The CCB group
         /// is sent before the duplicata group, and an exception in either send propagates out of
-        /// this method. If the CCB send throws, the duplicata group is not sent and the closing
-        /// status refresh does not run.
+        /// this method. If the CCB send throws, the duplicata group is not sent. The closing
+        /// status refresh runs whether or not the sends succeed.
         /// </summary>
         private void EnviarIntegracaoCerc(
             int idHeader,
@@ -85,6 +85,27 @@
             // current state of the details.
             this.AtualizarIntegracao(idHeader, usuarioIntegracao);
 
+            try
+            {
+                this.EnviarGruposCerc(idHeader, usuarioIntegracao, dadosHeader, dadosOperacoes);
+            }
+            finally
+            {
+                // Second status refresh, run even when a send throws, so the header reflects the
+                // detail returns written before the failure.
+                this.AtualizarIntegracao(idHeader, usuarioIntegracao);
+            }
+        }
+
+        /// <summary>
+        /// Splits the details by EspecieTitulo and sends the CCB group, then the duplicata group.
+        /// </summary>
+        private void EnviarGruposCerc(
+            int idHeader,
+            string usuarioIntegracao,
+            ArquivoHeaderCnab900Remessa dadosHeader,
+            IEnumerable<ArquivoCnab900Remessa> dadosOperacoes)
+        {
             // The portfolio used in the payloads is loaded from the header's own IdCarteira.
             var dadosCarteira = new CarteiraNegocio().GetCarteiraById(dadosHeader.IdCarteira);
             var dadosParametros = new DadosParametrosNegocio().ListarPrimeiro();
@@ -121,10 +142,6 @@
 
             if (dadosDuplicata?.Any() == true)
                 this.EnviarIntegracaoCercDuplicatas(dadosDuplicata, dadosHeader, idHeader, usuarioIntegracao, dadosCarteira, dadosParametros);
-
-            // Second status refresh, run after both groups have been sent, so the header reflects
-            // the detail returns written during the sends.
-            this.AtualizarIntegracao(idHeader, usuarioIntegracao);
         }
 
         /// <summary>
